Disposing a PropertyChangeNotifier can raise ValueChanged one final time although the watched property has not changed. Handlers then read a null Value that the source never had, which is dangerous for value-typed properties. Tearing down a notifier should not report a change.

Dispose only calls ClearBinding on ValueProperty. As its own summary says, that returns Value to its default null, and WPF reports the move through OnPropertyChanged like any other change. The callback raises ValueChanged unconditionally, so subscribers cannot tell a real source change from the teardown. The args are EventArgs.Empty, so a handler has to read Value, and at that moment it finds null.

Take a notifier watching Window.ResizeModeProperty, as RecorderShell does, with Value at ResizeMode.CanResize. Under the present lines, Dispose raises ValueChanged once with Value null, and a handler that unboxes Value to ResizeMode throws out of Dispose. Under the new lines Value still ends up null but nothing is raised. If Value is already null when Dispose runs, there is no change to report either before or after. RecorderShell keeps no reference to its notifier, so it never disposes it and sees no difference.

I want to mute only the clearing itself, so a private flag is set around ClearBinding and the callback returns early while it is set. Setting ValueChanged to null in Dispose would be shorter, but ClearBinding throws when it is called from a thread that does not own the object. The binding would then still be live with its subscribers lost. A flag that stays set for good has the same flaw. Resetting it in a finally block leaves a notifier whose disposal failed still reporting. It also means that assigning a new Value directly after disposal raises the event as it does now.

The summary on Dispose promises the possible last event, so it has to be reworded. A test should dispose a notifier with a non-null Value and expect no ValueChanged and a null Value afterwards. It should also check that a source change before disposal is still reported exactly once, and that a second Dispose stays silent. Any code that relied on the final event as a teardown signal would lose it; I consider that unlikely, since the event carries nothing that identifies it as one.

@@ -18,6 +18,7 @@
     public sealed class PropertyChangeNotifier : DependencyObject, IDisposable
     {
         private WeakReference _propertySource;
+        private bool _isClearingBinding;
 
         public PropertyChangeNotifier(DependencyObject propertySource, string path)
             : this(propertySource, new PropertyPath(path))
@@ -84,6 +85,13 @@
         private static void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var notifier = (PropertyChangeNotifier) d;
+
+            // The reset to null caused by Dispose is not a change of the source property.
+            if (notifier._isClearingBinding)
+            {
+                return;
+            }
+
             notifier.ValueChanged?.Invoke(notifier, EventArgs.Empty);
         }
 
@@ -107,12 +115,20 @@
         public event EventHandler ValueChanged;
 
         /// <summary>
-        /// Clearing the binding returns Value to its default null, which can raise ValueChanged one
-        /// last time if Value was non-null.
+        /// Clearing the binding returns Value to its default null. ValueChanged is not raised for
+        /// that, because the source property itself has not changed.
         /// </summary>
         public void Dispose()
         {
-            BindingOperations.ClearBinding(this, ValueProperty);
+            this._isClearingBinding = true;
+            try
+            {
+                BindingOperations.ClearBinding(this, ValueProperty);
+            }
+            finally
+            {
+                this._isClearingBinding = false;
+            }
         }
     }
 }
